A page that asks the store server for data cannot find out whether its request is still waiting. When a send fails no answer comes, and the page has no way to tell that from a slow server, so it cannot decide when to show or drop a loading state. ServerAPI should tell a caller whether the main, detail or group view still has an unanswered request, and the same for the settings page's copyright and user-count requests. An answered request counts as finished, so a repeated answer to it is no longer passed on. Existing calls keep working.

ServerAPI keeps one string field per kind of request, and HandleReply compares the id of an incoming reply with those fields to choose the event to raise. That is enough for routing, but nothing public says whether a request is still out. A page that has asked for data can only wait for its event, and if the event never comes it cannot tell why.

The gap matters most when a send fails. The summary above the fields says that a failed send leaves the field empty, and an empty field never matches a reply, so no event follows through this route. From the page's side that looks exactly like a slow server. The information that would separate the two cases already sits in the field; it only needs to be trustworthy and readable from outside.

It is not trustworthy yet. A field is empty when nothing was sent, when the send failed or when the request was cancelled, but a matched reply leaves it filled. In the branch for the main page, the code compares the id with mainRestID and triggers EVENT_MAIN_DATA_READY, and the field still holds the old ID afterwards. A query built on the fields as they stand would therefore report a finished request as waiting until the next send or cancel. So the need has two halves: clear the field on an answer, then expose what it means.

Take a main page request whose ID is "17" and a reply with id "17" and status "200". Under the present lines the comparison succeeds, the event goes out with the reply, and mainRestID remains "17". Under the new lines TakeAnswered finds the same match, sets mainRestID to the empty string and returns true, and the event goes out with the same reply. IsRequestPending for eMainView is true before the reply is handled and false from the moment the listener runs.

The order inside that step is the part I care about most. The field has to be cleared before the event is raised, not after it. A listener may well send the next request from inside its handler, for instance the next page of a group, and that puts a new ID into the same field. If the clearing came after the trigger, it would wipe the new ID, and the answer to the second request would be dropped as unknown. Putting the match and the clearing together in one helper makes it hard for any branch to get this wrong.

I considered separate boolean flags, or a counter of open requests, beside the ID fields. Either would be a second record of the same fact, and each send, cancel, replacement and reply would have to keep both in step. A counter is worse still, because a newer request silently replaces an older one whose reply is then dropped, so the count would drift unless the dropped replies were tracked too. The ID field already behaves correctly under replacement, so I use it as the only record.

Replacement is the second example worth following. Suppose a group request gets ID "21" and a newer one gets "22" before the first is answered. The reply for "21" matches nothing, today and afterwards, so groupRestID stays "22" and the group view still counts as pending. When the reply for "22" arrives, the field is cleared and the query turns false. If the listener then sends a request that receives "23", the query is true again as soon as that call returns.

For the public side I take the view type as the argument, since callers already pass eMainView, eDetailView and eGroupView to CancelRequest and think of their requests in those terms. The detail page has three kinds of request, for the details, the IAP data and the grade, so it counts as pending while any one of them is open. That means a true result right after sending does not prove that this particular detail request went out if another is still waiting; I accept that for a per-view question. Any other view type gives false.

The copyright and user-count requests belong to the settings page, which sends both through its view model. I do not want to lean on a view type for settings, because whether one exists still has to be checked, so these two get their own parameterless query, IsSettingRequestPending. It follows the same rule as the detail page and is true while either field is filled.

One behaviour changes for listeners. If the plug-in ever delivered the same ID twice, both deliveries would raise the event today, whereas the second one now finds an empty field and is ignored. One answer per request is probably what the plug-in gives anyway, and the handling of a failed status stays the same: the main, copyright, user-count and group events still get null when the reply failed, while the IAP and grade events still get the whole reply. A failed answer is still an answer, so it ends the pending state as well.

A limit remains that I would rather document than hide. A reply that cannot be read, or that carries no id, cannot be tied to any field, so its request goes on counting as pending until a newer one replaces it or it is cancelled. Clearing every field in that case would throw away requests that are still healthy. The comment on IsRequestPending says so, and the two comments that explain when a field is empty need to mention answered requests too, or they become false.

Tests should pin down the transitions rather than the strings. Pending is true after a successful send and false after a failed one, after a matching reply with status "200", and after one with another status. A stale reply must leave it true. A listener that sends again from its handler must still receive the second answer, which guards the clearing order. For the detail view, answering the IAP request alone must keep it pending while the details are open, and for settings either request alone must be enough.

@@ -3,8 +3,9 @@
  * field for that kind of request. The reply comes back through RestReceive and is moved onto the
  * UI task scheduler. HandleReply then matches its id against the stored IDs to pick the event. A
  * newer request of the same kind replaces the ID, and CancelRequest clears it, so replies that no
- * longer match are dropped. Replies with an empty id are dropped before matching, so a cleared
- * field never matches.
+ * longer match are dropped. A matching reply clears the ID as well, so a filled field means that
+ * its request still waits for an answer; IsRequestPending and IsSettingRequestPending report that.
+ * Replies with an empty id are dropped before matching, so a cleared field never matches.
  */
 using System;
 using System.Threading;
@@ -24,8 +25,9 @@
     {
         private static readonly ServerAPI instance = new ServerAPI();
         /// <summary>
-        /// Each field holds the ID of the latest request of one kind; it is empty when none was
-        /// sent, the send failed or the request was cancelled.
+        /// Each field holds the ID of the latest request of one kind while it waits for its answer;
+        /// it is empty when none was sent, the send failed, or the request was answered or
+        /// cancelled.
         /// </summary>
         private string detailRestID = "";
         private string iapRestID = "";
@@ -94,6 +96,46 @@
                     groupRestID = "";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Whether a request of this view still waits for its answer. It is false when none was sent, the send
+        /// failed, or the request was answered or cancelled. A failed send raises no event, so a view can ask
+        /// here right after sending. An answer that cannot be read or has no id leaves its request pending.
+        /// </summary>
+        public bool IsRequestPending(CommonDefines.ViewType viewType)
+        {
+            switch (viewType)
+            {
+                case CommonDefines.ViewType.eMainView:
+                    return !string.IsNullOrEmpty(mainRestID);
+                case CommonDefines.ViewType.eDetailView:
+                    // The detail page is waiting while any of its three requests is.
+                    return !string.IsNullOrEmpty(detailRestID)
+                        || !string.IsNullOrEmpty(iapRestID)
+                        || !string.IsNullOrEmpty(gradeRestID);
+                case CommonDefines.ViewType.eGroupView:
+                    return !string.IsNullOrEmpty(groupRestID);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Whether the settings page's copyright or user-count request still waits for its answer.</summary>
+        public bool IsSettingRequestPending()
+        {
+            return !string.IsNullOrEmpty(copyRightRestID) || !string.IsNullOrEmpty(userCountRestID);
+        }
+
+        /// <summary>Matches a reply's id with a stored ID and, when they are equal, clears the stored one.</summary>
+        private static bool TakeAnswered(ref string restID, string id)
+        {
+            if (id != restID)
+            {
+                return false;
+            }
+            restID = "";
+            return true;
         }
 
         private static string CombineHeaderParm()
@@ -157,11 +199,13 @@
             // A missing status counts as success, and any status other than "200" counts as
             // failure; most listeners then get null instead of the reply.
             bool failed = rspObj["status"] != null && rspObj["status"].ToString() != "200";
-            if (id == mainRestID)
+            // The stored ID is cleared before the event is raised, so a listener that sends its
+            // next request from the handler keeps the new ID.
+            if (TakeAnswered(ref mainRestID, id))
             {
                 EventMediator.Trigger("EVENT_MAIN_DATA_READY", failed ? null : rspObj);
             }
-            else if (id == detailRestID)
+            else if (TakeAnswered(ref detailRestID, id))
             {
                 EventMediator.Trigger("EVENT_DETAIL_DATA_READY", failed ? null : rspObj);
                 if (failed)
@@ -170,25 +214,25 @@
                     CommonOperation.ShowSeverErrorMsgBox(rspObj["status"].ToString());
                 }
             }
-            else if (id == iapRestID)
+            else if (TakeAnswered(ref iapRestID, id))
             {
                 // IAP and grade replies are passed whole, failed or not, so their listeners see
                 // the status themselves.
                 EventMediator.Trigger("EVENT_IAP_DATA_READY", rspObj);
             }
-            else if (id == gradeRestID)
+            else if (TakeAnswered(ref gradeRestID, id))
             {
                 EventMediator.Trigger("EVENT_GRADE_POINT_RESULT_READY", rspObj);
             }
-            else if (id == copyRightRestID)
+            else if (TakeAnswered(ref copyRightRestID, id))
             {
                 EventMediator.Trigger(CommonDefines.EVENT_COPYRIGHT_DATA_READY, failed ? null : rspObj);
             }
-            else if (id == userCountRestID)
+            else if (TakeAnswered(ref userCountRestID, id))
             {
                 EventMediator.Trigger(CommonDefines.EVENT_EU_USERCOUNT_DATA_READY, failed ? null : rspObj);
             }
-            else if (id == groupRestID)
+            else if (TakeAnswered(ref groupRestID, id))
             {
                 EventMediator.Trigger("EVENT_GROUP_DATA_READY", failed ? null : rspObj);
                 if (failed)
